MSGSM12 and GSM12 each cover two table entries, one at 12 kHz and one at 11.025 kHz, but looking up the format for either id always gives the 12 kHz entry. A caller holding 11.025 kHz audio therefore gets back a format with the wrong sampling rate and cannot ask for the right one. It should be possible to call IdToFormat with the id plus the format the audio came from, and receive the entry whose sampling rate matches. With no matching rate, or with the id alone, results must stay as they are now.

The two tables are matched by index, and the comment above idTable already admits the weak spot: MSGSM12 and GSM12 each appear twice, and a lookup by id returns the first row, the 12 kHz one, and never the 11.025 kHz one. That follows directly from the loop in IdToFormat, which copies itemTable[i] on the first equal id and breaks. The second row of each pair is in the table but no id lookup can ever deliver it.

This matters because the id is what the rest of the program tends to keep. The player's save and header code turns an AUDIOFORMAT into an id and also turns its stored id back into an AUDIOFORMAT. The split, join and converter code likewise calls IdToFormat with nothing but an id. If 11.025 kHz GSM audio is reduced to GSM12 and then expanded again, it comes back described as 12 kHz. Whether that leads to an audible pitch or duration error depends on what those callers do with the rate, which still has to be checked, but the description itself is wrong at that point.

The information needed to choose correctly is a sampling rate, and the id does not carry it. One way out would be to split the ids, giving the 11.025 kHz rows their own enum members. I reject that: the enum belongs to OptionManagement, its values are probably saved in settings, and other code compares them. Reordering the rows is no better, since it would only move the fault to 12 kHz audio and change what every present caller gets.

So I add a second form of IdToFormat that takes the id and a source AUDIOFORMAT. It walks the tables and returns the row where both the id and SamplesPerSec agree. Passing the whole format rather than a bare number suits the callers, because code that knows the rate most likely has it inside an AUDIOFORMAT already, and it keeps the comparison between two values of the same member, whatever integer type that member has.

When no row has that rate, the new form falls back to IdToFormat with the id alone. I prefer this to returning an empty format, because a mismatch is a perfectly ordinary case: someone converting 44.1 kHz audio to GSM12 still needs a usable target. It also means an id that is not in the table gives the same default AUDIOFORMAT in both forms, so a caller checks the fields in one way only. I do not look for the nearest rate, since that would be a policy about resampling, and this table should only answer which rows exist.

Concretely, take GSM12 and audio at 11025. Today IdToFormat(GSM12) stops at the first GSM12 row and returns 12000 in SamplesPerSec, and there is no argument that could alter this. With the source supplied, the 12 kHz row has the right id but fails the rate comparison, the loop goes on, and the second row is returned with 11025. If the source is at 12000 the first row matches at once, so the answer is the same as before.

A second input shows the fallback. With GSM12 and a source at 22050, neither GSM12 row has that rate, so the loop ends and the id-only lookup supplies the 12000 row. The same source with an id that is missing from idTable falls through to the same place and yields new AUDIOFORMAT(). Only SamplesPerSec of the source is read; its channels, bit depth and file type play no part, so a PCM source is as good as a GSM one for choosing between the two rows.

The first-row rule now becomes something the new lookup relies on instead of a side effect of two separate loops. IdToFormat and IdToType each carry their own copy of that loop, and both must agree on which row an id means by default. I put the search into one private helper, FindRow, which returns the first index or -1, and let both use it. The results are unchanged: a missing id still gives a default AUDIOFORMAT from one and FileType.Unknown from the other, and a present id still uses the first row.

IdToType needs no source argument of its own. Its answer is the file type of the row, and rows sharing an id ought to share the type; a caller asking whether an id is MSGSM or GSM does not care about the rate. I state that expectation next to the tables: rows with a common id may differ only in sampling rate. If someone later added a pair that differed in bit rate, the new form could not tell them apart, so the constraint deserves to be written where rows are added.

The comments need care as well. The one above idTable says the 11.025 kHz row is never returned, which stops being true once a source can be given, so I reword it to separate the id-only case from the other. FormatToId also gets a remark that these two ids lose the rate, because that is the moment when a caller discards the information and should learn to keep the source format.

Compatibility is simple. The existing signature stays, the new one has a different number of parameters, and so calls passing only an id still bind to the same method and get the same row. No caller benefits until it passes its source format. I leave that to each caller, because for something like recording a new dictation there may be no source at all and 12 kHz is then the established default.

A test should pin both halves. For MSGSM12 and GSM12, a source at 11025 must give 11025, a source at 12000 must give 12000, and a source at some other rate must equal the id-only result. The id-only form must go on returning 12000 for both ids, and an unknown id must give the default format and FileType.Unknown. A useful extra check walks both tables and asserts that rows with the same id differ in nothing but the rate. The methods are internal, so the test project probably needs access to the assembly's internals.

@@ -26,6 +26,8 @@
 				// Both tables are built on first use and matched by index, so entry i here must
 				// describe the same format as entry i of idTable; adding, removing or reordering a
 				// row in one table without the other silently maps formats to the wrong id.
+				// Rows that share an id may differ only in sampling rate, and the first of them is
+				// the one used when only the id is known.
 				itemTable = new AUDIOFORMAT[]
 				{
 					//========= PCM サンプリングレート 44.1kHz 16bit ==============
@@ -100,8 +102,8 @@
 			}
 
 			// Each id appears here in the same position as its AUDIOFORMAT row above; MSGSM12 and
-			// GSM12 each appear twice, so IdToFormat and IdToType return the first (12 kHz) row
-			// for those ids and never the 11.025 kHz one.
+			// GSM12 each appear twice. Given the id alone, IdToFormat and IdToType use the first
+			// (12 kHz) row; the 11.025 kHz row is reached by passing IdToFormat a source format.
 			if (idTable == null)
 			{
 				idTable = new OptionManagement.AudioFormat[]
@@ -177,6 +179,25 @@
 				};
 			}
 		}
+
+		/// <summary>
+		/// ID に対応する行を検索する
+		/// 同じ ID の行が複数ある場合は先頭の行を返す
+		/// </summary>
+		/// <param name="id">DSS オーディオフォーマット</param>
+		/// <returns>行番号（見つからない場合は -1）</returns>
+		static int FindRow(OptionManagement.AudioFormat id)
+		{
+			for (int i = 0; i < idTable.Length; i++)
+			{
+				if (idTable[i] == id)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
 		#endregion
 
 		#region メソッド
@@ -186,6 +207,10 @@
 		/// </summary>
 		/// <param name="format">変換元の AUDIOFORMAT</param>
 		/// <returns>DSS オーディオフォーマット</returns>
+		/// <remarks>
+		/// MSGSM12 と GSM12 は 12kHz と 11.025kHz で共通のため、ID だけではサンプリングレートが失われる
+		/// 元のレートに戻すには、変換元の AUDIOFORMAT も IdToFormat に渡すこと
+		/// </remarks>
 		static internal OptionManagement.AudioFormat FormatToId( AUDIOFORMAT format )
 		{
 			// Tables are filled lazily; with no lock, two first callers on different threads may
@@ -243,17 +268,32 @@
 
 			// When the id is not in the table the result is a default AUDIOFORMAT rather than an
 			// error, so callers must check the fields themselves.
-			AUDIOFORMAT format = new AUDIOFORMAT();
+			int row = FindRow(id);
+			return row < 0 ? new AUDIOFORMAT() : itemTable[row];
+		}
+
+		/// <summary>
+		/// オーディオフォーマット変換
+		/// DSS オーディオフォーマット → AUDIOFORMAT に変換する
+		/// 同じ ID の行が複数ある場合は、source とサンプリングレートが一致する行を選ぶ
+		/// </summary>
+		/// <param name="id">変換元の DSS オーディオフォーマット</param>
+		/// <param name="source">サンプリングレートの基準となる AUDIOFORMAT</param>
+		/// <returns>AUDIOFORMAT</returns>
+		static internal AUDIOFORMAT IdToFormat( OptionManagement.AudioFormat id, AUDIOFORMAT source )
+		{
+			Initialize();
+
 			for( int i = 0; i < idTable.Length; i++ )
 			{
-				if (idTable[i] == id)
-				{
-					format = itemTable[i];
-					break;
+				if (idTable[i] == id && itemTable[i].SamplesPerSec == source.SamplesPerSec)
+				{
+					return itemTable[i];
 				}
 			}
 
-			return format;
+			// No row of this id has the source's rate, so answer as if only the id were known.
+			return IdToFormat(id);
 		}
 
 		/// <summary>
@@ -266,19 +306,10 @@
 		{
 			Initialize();
 
-			FileType type = FileType.Unknown;
-			for (int i = 0; i < idTable.Length; i++)
-			{
-				if (idTable[i] == id)
-				{
-					// The FileType enum values are assumed to equal the numeric type codes used in
-					// the table (7, 1, 2, 3); unknown ids stay Unknown.
-					type = (FileType)itemTable[i].FileType;
-					break;
-				}
-			}
-
-			return type;
+			// The FileType enum values are assumed to equal the numeric type codes used in
+			// the table (7, 1, 2, 3); unknown ids stay Unknown.
+			int row = FindRow(id);
+			return row < 0 ? FileType.Unknown : (FileType)itemTable[row].FileType;
 		}
 
 		#endregion
